The ten-week trend in the marketing view draws each week as one plain bar for all inquiries. It shows how many people asked, but not how many of them became members. The conversion box gives only one rate for the whole chosen period, so a busy week that brought no members looks like a success.

Each weekly bar should show which part of its inquiries now has member status. Pointing at a week should give its dates and exact figures. Bar heights, the total above each bar and the ten-week range should stay as they are.

The trend answers only one question today. For each of ten weeks it counts the inquiries whose ErstelltAm falls between start and ende, keeps that one number in a WerbebereichWochenPunkt, and draws a single Border in brushInk with the number above it. The status of the inquiries plays no part in the chart, although DatenLaden reads it a few steps earlier to fill the membership and conversion boxes.

That matters because the two boxes cover the whole chosen period. If one week brings ten inquiries and no members, and another brings three inquiries and one member, the period figures blend them and the chart makes the first week look far better. For judging a campaign, the weekly split is the missing piece, and the data for it is already in the list that WochentrendZeichnen receives.

I want the split inside the existing bar rather than a second bar beside it. Each column is 40 px wide, so two bars would be thin. They would also suggest two independent quantities, when members are really a subset of inquiries. A stacked bar says "this part of that whole" directly, and its total height can keep its present meaning.

The test for membership has to be the same in the box and in the chart. At present it is an inline comparison with "mitglied" in DatenLaden. Writing it a second time in the chart would invite the two to drift apart, so I move it into a small predicate, IstMitglied, and use it in both places. The comparison stays exact, so the figure boxes give the results they give now.

For the weekly data I keep WerbebereichWochenPunkt as it is, because it is declared elsewhere and I don't need to widen it for one drawing routine. A tuple list holding the point, the start of the week and the member count is enough. The loop now collects the week's inquiries into inWoche once and takes both numbers from that, so the dates are not parsed a second time just to count members. The date condition keeps its half-open range, and an unparsable ErstelltAm is still skipped.

The total height h is untouched: 2 px for an empty week, otherwise at least 4 px and 90 px for the busiest. Only the inside of the bar changes. Take a busiest week of 10 and another week with 3 inquiries, one of them a member. Today the second week is one 27 px bar in the red of brushInk. With the split it is still 27 px, with a 9 px dark part at the bottom and 18 px of the familiar red above, and its tooltip gives the member share as 33 %.

Strict proportion fails at the extremes. With 50 inquiries in the busiest week and one member, the member part would be 1.8 px of 90 and easy to miss. In a mixed week I therefore keep both parts at 2 px or more, which makes that case 2 px dark and 88 px red. The mirror case, 49 members out of 50, would be 88.2 px and is held at 88, so the remaining inquiry is still visible. A mixed week is never shorter than 4 px, so two parts of 2 px always fit.

The pure cases should not pass through that clamp. With no members the lower height is zero and only the red part is drawn, at the full h with the same rounded top, so such weeks look as they do now. The empty week takes the same path and keeps its 2 px stub. When every inquiry became a member, the dark part takes all of h and gets the rounded corners itself, since nothing sits on top of it. The helper returns hoehe unchanged there, so the difference is exactly zero and no sliver of the other part appears.

For the colour I take a darker shade of the same red instead of a new hue. The two parts then differ in brightness, which still reads for someone who has trouble telling red from green, and the chart keeps its look.

Colour alone does not explain itself, so the numbers need a place. Putting "3/1" above the bar would change the meaning of a figure people already read as the total, in a line of font size 10 with little room. I leave that number alone and give each column a tooltip. It states the week from Monday to Sunday, the total, and one row per group with a small square in the matching colour, so it also serves as the legend. A separate legend in PnlTrend would be an eleventh child, and I would have to check how the panel lays out its children before risking that.

Two details of the tooltip need care. The share divides by the number of inquiries, so an empty week says "Keine Anfragen" and returns before any percentage is formed. The last column is the current week, which is usually incomplete, so its heading says so. The column also gets a transparent background, because a StackPanel without one does not react to the mouse in the gaps beside the centred texts.

One property of the figures should be understood when reading the chart. The split goes by the week in which the inquiry was created and by the status it has now. It does not show when someone joined. Recent weeks will therefore probably show a smaller dark part simply because those people have had less time to decide, and a bar can change later as statuses change. That is the useful reading for marketing, since it credits the member to the week that brought the inquiry, and I record it in a comment beside the drawing code.

Nothing changes for the rest of the program. The main window builds the view with its parameterless constructor, and that keeps working. The new helpers are private and static and depend only on their arguments, except that WochenTooltip also reads today's date. Everything they use comes from namespaces the file already works with, so no further import is needed.

A test should pin down the heights first: 27 px with one member of three gives 9 and 18, 90 px with one of fifty gives 2 and 88, no members gives a single part of full height, and all members gives a single dark part of full height. It should also check that an empty week yields a 2 px bar and a tooltip without a percentage, and that the panel still holds ten columns. Because these are WPF elements, such a test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Shows marketing figures for inquiries. On load, on a period change or on the refresh button,
  * DatenLaden reads all inquiries once and keeps those created within the chosen number of days.
  * From that filtered list it fills the four figure boxes and rebuilds the source table. It redraws
- * the ten-week bar chart from the full list. Inquiries whose ErstelltAm text does not parse as a
+ * the ten-week bar chart from the full list; each bar is split into inquiries that became members
+ * and all others, with the figures in a tooltip. Inquiries whose ErstelltAm text does not parse as a
  * date are left out of every count.
  */
 using System;
@@ -44,6 +45,9 @@
             return 90; // Fallback auf den Default-Zeitraum
         }
 
+        // Shared by the figure boxes and the trend chart, so both count the same inquiries.
+        private static bool IstMitglied(Interessent i) => i.Status == "mitglied";
+
         private void DatenLaden()
         {
             try
@@ -57,7 +61,7 @@
                 var imZeitraum = alle.Where(i => DateTime.TryParse(i.ErstelltAm, out var dt) && dt >= stichtag).ToList();
 
                 int anfragen = imZeitraum.Count;
-                int mitglieder = imZeitraum.Count(i => i.Status == "mitglied");
+                int mitglieder = imZeitraum.Count(IstMitglied);
                 // Share of period inquiries whose status is exactly mitglied; for example 2 of 3
                 // gives 66.67, shown as 67 %. With no inquiries the box shows a dash instead.
                 double quote = anfragen > 0 ? (double)mitglieder / anfragen * 100 : 0;
@@ -96,7 +100,9 @@
             int diff = ((int)heute.DayOfWeek + 6) % 7; // Montag=0 ... Sonntag=6
             DateTime mondayThisWeek = heute.AddDays(-diff);
 
-            var punkte = new List<WerbebereichWochenPunkt>();
+            // Mitglieder is the part of Punkt.Anzahl that has member status today. It belongs to the
+            // week of the inquiry, not to the week in which the person joined.
+            var punkte = new List<(WerbebereichWochenPunkt Punkt, DateTime Start, int Mitglieder)>();
             // Counting i down from 9 puts the oldest week first, so bars run left to right and the
             // last one is the current, possibly partial, week.
             for (int i = 9; i >= 0; i--)
@@ -105,27 +111,94 @@
                 var ende = start.AddDays(7);
                 // Counts over the whole list, not only the chosen period, using the half-open
                 // range from start to ende so each inquiry falls in exactly one week.
-                int n = alle.Count(x => DateTime.TryParse(x.ErstelltAm, out var d) && d >= start && d < ende);
-                punkte.Add(new WerbebereichWochenPunkt { Label = start.ToString("dd.MM"), Anzahl = n });
+                var inWoche = alle.Where(x => DateTime.TryParse(x.ErstelltAm, out var d) && d >= start && d < ende).ToList();
+                var punkt = new WerbebereichWochenPunkt { Label = start.ToString("dd.MM"), Anzahl = inWoche.Count };
+                punkte.Add((punkt, start, inWoche.Count(IstMitglied)));
             }
 
             // At least 1, so the scale below stays valid when all ten weeks are zero.
-            int max = Math.Max(1, punkte.Max(p => p.Anzahl));
+            int max = Math.Max(1, punkte.Max(w => w.Punkt.Anzahl));
             var brushInk = new SolidColorBrush(Color.FromRgb(192, 57, 43));   // eb-ink rot
+            var brushMitglied = new SolidColorBrush(Color.FromRgb(110, 30, 22)); // dunkleres Rot
             var brushMuted = new SolidColorBrush(Color.FromRgb(117, 117, 117));
             var brushMuted2 = new SolidColorBrush(Color.FromRgb(158, 158, 158));
 
-            foreach (var p in punkte)
+            foreach (var (p, start, mitglieder) in punkte)
             {
                 // Bars scale to 90 px for the busiest week. With a max of 10, a week of 3 gets 27
                 // px; a nonzero week never drops below 4 px, and an empty week shows a 2 px stub.
                 double h = p.Anzahl == 0 ? 2 : Math.Max(4, 90.0 * p.Anzahl / max);
                 var col = new StackPanel { Orientation = Orientation.Vertical, Width = 40, Margin = new Thickness(3, 0, 3, 0), VerticalAlignment = VerticalAlignment.Bottom };
                 col.Children.Add(new TextBlock { Text = p.Anzahl.ToString(), FontSize = 10, Foreground = brushMuted, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 2) });
-                col.Children.Add(new Border { Height = h, Background = brushInk, CornerRadius = new CornerRadius(3, 3, 0, 0) });
+                col.Children.Add(BalkenErstellen(h, p.Anzahl, mitglieder, brushInk, brushMitglied));
                 col.Children.Add(new TextBlock { Text = p.Label, FontSize = 9, Foreground = brushMuted2, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) });
+                // Without a background the gaps beside the texts would not trigger the tooltip.
+                col.Background = Brushes.Transparent;
+                col.ToolTip = WochenTooltip(start, p.Anzahl, mitglieder, brushInk, brushMitglied);
                 PnlTrend.Children.Add(col);
             }
+        }
+
+        // Builds one bar of the given total height: members at the bottom, all other inquiries on
+        // top. A part without inquiries is left out, so a week without members is one plain bar.
+        private static StackPanel BalkenErstellen(double hoehe, int anzahl, int mitglieder, Brush brushOhne, Brush brushMitglied)
+        {
+            var obenRund = new CornerRadius(3, 3, 0, 0);
+            double hoeheMitglied = MitgliederHoehe(hoehe, anzahl, mitglieder);
+            double hoeheOhne = hoehe - hoeheMitglied;
+
+            var balken = new StackPanel { Orientation = Orientation.Vertical };
+            if (hoeheOhne > 0)
+                balken.Children.Add(new Border { Height = hoeheOhne, Background = brushOhne, CornerRadius = obenRund });
+            if (hoeheMitglied > 0)
+            {
+                // Only the topmost part of a bar has rounded corners.
+                var ecken = hoeheOhne > 0 ? new CornerRadius(0) : obenRund;
+                balken.Children.Add(new Border { Height = hoeheMitglied, Background = brushMitglied, CornerRadius = ecken });
+            }
+            return balken;
+        }
+
+        // Height of the member part. In a mixed week both parts keep at least 2 px, so 1 member
+        // among 50 inquiries stays visible; this fits because a nonzero week is at least 4 px high.
+        private static double MitgliederHoehe(double hoehe, int anzahl, int mitglieder)
+        {
+            const double teilMin = 2;
+            if (mitglieder <= 0) return 0;
+            if (mitglieder >= anzahl) return hoehe;
+            return Math.Min(hoehe - teilMin, Math.Max(teilMin, hoehe * mitglieder / anzahl));
+        }
+
+        // Tooltip of one week: its dates, the total and one row per bar colour, which also serves
+        // as the legend of the chart.
+        private static StackPanel WochenTooltip(DateTime start, int anzahl, int mitglieder, Brush brushOhne, Brush brushMitglied)
+        {
+            var sonntag = start.AddDays(6);
+            string titel = $"{start.ToString("dd.MM.yyyy")} – {sonntag.ToString("dd.MM.yyyy")}";
+            if (DateTime.Today <= sonntag) titel += " (laufende Woche)";
+
+            var inhalt = new StackPanel { Orientation = Orientation.Vertical };
+            inhalt.Children.Add(new TextBlock { Text = titel, FontWeight = FontWeights.Bold });
+            if (anzahl == 0)
+            {
+                // Returning here also keeps the share below from dividing by zero.
+                inhalt.Children.Add(new TextBlock { Text = "Keine Anfragen" });
+                return inhalt;
+            }
+
+            double quote = (double)mitglieder / anzahl * 100;
+            inhalt.Children.Add(new TextBlock { Text = $"Anfragen gesamt: {anzahl}" });
+            inhalt.Children.Add(LegendenZeile(brushMitglied, $"Mitglied geworden: {mitglieder} ({quote:F0} %)"));
+            inhalt.Children.Add(LegendenZeile(brushOhne, $"Ohne Mitgliedschaft: {anzahl - mitglieder}"));
+            return inhalt;
+        }
+
+        private static StackPanel LegendenZeile(Brush brush, string text)
+        {
+            var zeile = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
+            zeile.Children.Add(new Border { Width = 10, Height = 10, Background = brush, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+            zeile.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            return zeile;
         }
 
         private void HerkunftLaden(List<Interessent> imZeitraum)
